Key-state bookkeeping in KeyCommander repeats the same pair of writes, a VKInfo's state and then its time, in many places. CheckKeyState spells this out in four branches, two of which are identical apart from the state they copy, and ClearKeys resets the current and previous arrays in two separate loops that throw away and reallocate every entry. Writing a state without its time in one spot would quietly break move priority, which compares those times. The bookkeeping should read as one operation, and key handling must behave exactly as it does today.

Each VKInfo holds a key's state and the Time.time it was set, and the two fields are only meaningful together. CheckETCCommand picks the move direction by comparing the times stored in the previous array, so a state written without its matching time would silently change which key wins. Yet every write today is two separate assignment lines: CountVKSign sets the current state and time for the event's key, and CheckKeyState writes state and time pairs six times across its four branches.

CheckKeyState is where the repetition is heaviest. Its first two branches settle the previous state when the current one is None: a previous Down becomes Pressed, and a previous Up becomes None. The third and fourth branches handle a fresh current Down or Up. Each copies that exact state into the previous slot and then clears the current slot to None, stamping both with curTime. Those two branches differ only in the constant, and that constant is the value already sitting in _curVKInfo[i].vks.

I want a small private method that writes a VKInfo's state and time in one call. Every pair becomes a single line. The third and fourth branches then merge into one branch whose condition tests equality with Down or with Up, and which copies _curVKInfo[i].vks into the previous slot before clearing the current one. The order inside that branch matters. The copy has to read the current state before the clear overwrites it. Both conditions use exact equality, so they cannot both hold at once, and checking them in one condition reaches the same outcome as the old sequence of else-ifs. The first two branches stay separate because they produce different results, Pressed and None.

I could instead keep the fields and add a method on VKInfo itself. That would touch the shared data classes, though, and the need here belongs to KeyCommander's own handling of its two arrays. A private helper keeps the change inside the class that does the writing. I am also leaving the CheckKeyState branches in place rather than turning them into a state table. The first two branches test flags with a bitwise AND while the merged branch tests exact values, and a table would blur that difference.

ClearKeys currently replaces every entry of _curVKInfo and _prevVKInfo with a new VKInfo, one loop per array. A new VKInfo has state None and time 0f, so resetting each existing entry in place to None and 0f through the same helper leaves identical values. Both arrays are sized by VKCode.eVKCount, so a single loop covers them, as the allocation loop in Awake already does. Nothing outside the class holds these VKInfo instances: GetKeyState and GetPrevKeyState return only the state value. Resetting in place therefore cannot be observed, and it also stops ClearKeys from allocating a fresh object per key on every call.

One example shows the behaviour is unchanged. A Down event for a key arrives at time 3.0. CountVKSign leaves the current entry at Down, 3.0. In the same frame's CheckKeyState, the merged branch sets previous to Down, 3.0 and current to None, 3.0, which is what the old third branch did. On the next frame at 3.016, the first branch turns previous into Pressed with time 3.016, as before. A later Up event at 4.0 goes through the merged branch as Up, then settles to None through the second branch a frame later, matching the old fourth branch.

Edge cases stay the same. If a second Down arrives while previous still reads Down, the first branch does not apply because it needs current to be None. The merged branch copies Down again, exactly as the old third branch did. Keys with both entries at None are still skipped by the untouched guard at the top of the loop. The trace comment in CheckKeyState still holds, since Down is still copied by the third branch.

A test should pin the sequence Down, then Pressed, then Up, then None, with the time CheckKeyState stamps at each step. It should also check that holding left and then right still moves right. After ClearKeys, every key should read None from both GetKeyState and GetPrevKeyState.

@@ -240,12 +240,8 @@
 
         for (int i = 0; i < _curVKInfo.Length; ++i)
         {
-            _curVKInfo[i] = new VKInfo();
-        }
-
-        for (int i = 0; i < _prevVKInfo.Length; ++i)
-        {
-            _prevVKInfo[i] = new VKInfo();
+            SetKeyInfo(_curVKInfo[i], VKState.eKeyStateNone, 0f);
+            SetKeyInfo(_prevVKInfo[i], VKState.eKeyStateNone, 0f);
         }
 
         _vkBufferWriteIndex = 0;
@@ -287,8 +283,7 @@
 
         // Up and down states are both stored, but only down states enter the buffer and can match
         // a command.
-        _curVKInfo[(int)vkEvent.vk].vks = vkEvent.vks;
-        _curVKInfo[(int)vkEvent.vk].time = curTime;
+        SetKeyInfo(_curVKInfo[(int)vkEvent.vk], vkEvent.vks, curTime);
         if ((vkEvent.vks & VKState.eKeyStateDown) != 0)
         {
             // The entry is written before matching and the write index advances only afterwards,
@@ -333,6 +328,15 @@
         
     }
 
+    /// <summary>
+    /// Writes a key's state together with the time it was set, so the two are never updated apart.
+    /// </summary>
+    void SetKeyInfo(VKInfo info, VKState vks, float time)
+    {
+        info.vks = vks;
+        info.time = time;
+    }
+
     private void CheckKeyState()
     {
         // 현재 상태를 저장해야한다.
@@ -349,29 +353,17 @@
             // into Pressed. A release goes Up, then None, the same way.
             if ((VKState.eKeyStateDown & _prevVKInfo[i].vks) != 0 && VKState.eKeyStateNone == _curVKInfo[i].vks)
             {
-                _prevVKInfo[i].vks = VKState.eKeyStatePressed;
-                _prevVKInfo[i].time = curTime;
+                SetKeyInfo(_prevVKInfo[i], VKState.eKeyStatePressed, curTime);
             }
             else if ((VKState.eKeyStateUp & _prevVKInfo[i].vks) != 0 && VKState.eKeyStateNone == _curVKInfo[i].vks)
             {
-                _prevVKInfo[i].vks = VKState.eKeyStateNone;
-                _prevVKInfo[i].time = curTime;
-            }
-            else if (VKState.eKeyStateDown == _curVKInfo[i].vks)
-            {
-                _prevVKInfo[i].vks = VKState.eKeyStateDown;
-                _prevVKInfo[i].time = curTime;
-
-                _curVKInfo[i].vks = VKState.eKeyStateNone;
-                _curVKInfo[i].time = curTime;
-            }
-            else if (VKState.eKeyStateUp == _curVKInfo[i].vks)
-            {
-                _prevVKInfo[i].vks = VKState.eKeyStateUp;
-                _prevVKInfo[i].time = curTime;
-
-                _curVKInfo[i].vks = VKState.eKeyStateNone;
-                _curVKInfo[i].time = curTime;
+                SetKeyInfo(_prevVKInfo[i], VKState.eKeyStateNone, curTime);
+            }
+            else if (VKState.eKeyStateDown == _curVKInfo[i].vks || VKState.eKeyStateUp == _curVKInfo[i].vks)
+            {
+                // A fresh Down or Up moves into the previous state before the current one is cleared.
+                SetKeyInfo(_prevVKInfo[i], _curVKInfo[i].vks, curTime);
+                SetKeyInfo(_curVKInfo[i], VKState.eKeyStateNone, curTime);
             }
         }
     }
